The reader types only say what they are in their doc comments. Code that needs to know whether a connected device is a UHF, HF or LF reader has to compare against hand-kept lists of ReaderType values. The same goes for whether it is a handheld, a desktop unit or a mass label printer stack, or whether it is just the bootloader. Such lists get out of date as types are added. The library should answer these questions itself for every known reader type. It should give a clear "unknown" for types whose band or housing is not documented and for ids it does not know.

Today ReaderType is a plain ushort-backed enum whose members map module ids to names. Everything else a user might want to know about a device sits only in the summary text of each member. That text gives the radio band ("UHF", "13.56 MHz", "LF"), the air protocols (ISO15693, ISO14443) and the kind of housing (handheld, desktop, stack printer, base station, OEM module). The remarks say the type comes from Api.GetModuleId. After that call a program has the id and nothing it can branch on.

That matters here more than for most enums. The library spans very different hardware. Gen2Bank only makes sense on a UHF reader. The ISO15693 inventory with its InventoryGetMode belongs to HF devices. The list also includes a generic bootloader id, which is not a reader at all. A caller that wants to offer only the features that fit, or to warn when a device is in its bootloader, has to write its own switch over about thirty members. It then has to keep that switch in step with this file by hand.

The values themselves must stay exactly as they are. They are the ids the devices report, so renumbering or reordering members is out of the question. That holds even where the order looks odd, such as SHT9000 = 0x32 sitting after STK1300 = 0x40. The classification has to be added on top of the enum, not folded into it.

I see three ways. The first is to encode band and housing into the numeric value, which is ruled out for the reason above. The second is to put a custom attribute on every member and read it back through reflection. That would touch every member and need a System import. It would also make each lookup a reflection call, and it spreads one piece of knowledge over thirty places. The third is a pair of small enums describing the classification, plus a static class of extension methods over ReaderType that switches on the value. I take the third. It leaves every existing member and doc comment untouched. Callers write type.GetFrequencyBand() without learning a new entry point. The whole mapping sits in one switch per question, where a reviewer can check it against the member comments in one read.

The first new enum is FrequencyBand with Unknown, Lf, Hf and Uhf. I keep it a plain enum, not a flags enum. No member comment clearly describes a multi-band device. The one that lists HITAG and PCF79xx alongside ISO14443A, SIR5000, also says "13.56MHz" outright, so I classify it as HF as its comment states. Unknown is the zero value on purpose. A default-initialised variable or an unmapped id then falls to it, never to a real band.

The second enum is ReaderFormFactor, with Unknown, Desktop, Handheld, MassLabelPrinter, BaseStation, Embedded and Outdoor. These come straight from the words in the comments. "Desktop Reader" becomes Desktop, and "Handhelds", "hand-helds", "Handheld" and "Hand-Held" become Handheld. "Mass Label Printer" and the stack printer boards become MassLabelPrinter. "Base Station" becomes BaseStation. The OEM module, the reader board with integrated antenna and the laptop-integrated reader become Embedded. SIL9200 is the only reader described as outdoor, so it gets its own value rather than being squeezed into Desktop.

I follow one rule throughout: classify only from what the comment says. SEC1500, SIL9000, SIL2300, SIL9300, SIL9200, STK5200, SIL1510, SIL2225 and SBS1000 name no band, so GetFrequencyBand returns Unknown for them. I do not guess from their neighbours. SHT2002's comment even says "type unknown", so its form factor stays Unknown, although its ISO15693/ISO14443 protocols place it in HF. SIR9150IF names UHF but no housing, so it gets Uhf and an Unknown form factor. A wrong answer here would be worse than an honest Unknown, because a caller would act on it.

The bootloader gets its own predicate, IsBootloader. It is not a reader with a band or a housing. Both classifications return Unknown for it, and a caller needs a direct way to tell "unknown reader" apart from "device is in its bootloader".

Here are a few concrete inputs. Today ReaderType.STK2500 (0x2A) is just a name, and a caller learns "Generic UHF Mass Label Printer Stack" only by reading the source. With the new methods STK2500.GetFrequencyBand() gives FrequencyBand.Uhf and GetFormFactor() gives ReaderFormFactor.MassLabelPrinter. SHT9000 (0x32) gives Uhf and Handheld. QuaberaGenericBootloader (0x8000) gives Unknown for both and true from IsBootloader, while every other member gives false there.

The main edge case is an id outside the enum. GetModuleId probably casts whatever the device reports to ReaderType, so a newer device could yield, for example, (ReaderType)0x30, which no member defines. Both switches end in a default branch that returns Unknown, so such a value is safe. It classifies as Unknown and Unknown, and it is not taken for a bootloader, because that check compares against 0x8000 exactly. Nothing throws, which suits a lookup that may run right after connecting.

The remarks on ReaderType get one more sentence pointing at the new extension class. That keeps the documentation path from "how do I get the type" to "what does the type tell me" in one place. No existing remark becomes false. Gen2Bank and InventoryGetMode stay as they are. Callers that take those enums, such as the ISO15693 GetInventory and Mode3Tag.WriteBlock, compile and behave exactly as before. The new types are additive and live in the same Quabera namespace, so no import is needed anywhere.

I keep the switch cases grouped by result rather than in enum order. Then each band or housing reads as one list, and a reviewer comparing against the doc comments checks one group at a time. A member that is absent from every group falls to the default, which is also the correct answer for a type whose comment documents nothing.

A test should walk every defined ReaderType member via Enum.GetValues. It should assert the expected band and form factor from a table built independently from the doc comments, so that a member added later without a classification shows up as a failure, not a silent Unknown. It should also pin down three things: the bootloader gives Unknown, Unknown and true; an undefined cast such as (ReaderType)0x30 gives Unknown, Unknown and false; and default(FrequencyBand) and default(ReaderFormFactor) are Unknown.

Finally, I keep the mapping in the same file as the enum on purpose. Anyone adding a new reader id will see the extension class a few lines below and be reminded to classify it. The same goes for anyone fixing a member's description.

@@ -57,10 +57,74 @@
         ResponseSignal = 'r',
     }
     /// <summary>
+    /// Radio frequency band a reader works in
+    /// </summary>
+    /// <remarks>
+    /// Obtained for a reader type using ReaderTypeExtensions.GetFrequencyBand.
+    /// </remarks>
+    public enum FrequencyBand
+    {
+        /// <summary>
+        /// The band is not documented for the reader type
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Low frequency (LF)
+        /// </summary>
+        Lf = 1,
+        /// <summary>
+        /// High frequency 13.56 MHz (HF), e.g. ISO15693 and ISO14443
+        /// </summary>
+        Hf = 2,
+        /// <summary>
+        /// Ultra high frequency (UHF), e.g. GEN2
+        /// </summary>
+        Uhf = 3,
+    }
+    /// <summary>
+    /// Housing or kind of device a reader is built as
+    /// </summary>
+    /// <remarks>
+    /// Obtained for a reader type using ReaderTypeExtensions.GetFormFactor.
+    /// </remarks>
+    public enum ReaderFormFactor
+    {
+        /// <summary>
+        /// The form factor is not documented for the reader type
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Desktop reader
+        /// </summary>
+        Desktop = 1,
+        /// <summary>
+        /// Handheld reader
+        /// </summary>
+        Handheld = 2,
+        /// <summary>
+        /// Mass label printer stack or printer board
+        /// </summary>
+        MassLabelPrinter = 3,
+        /// <summary>
+        /// Base station for stack printers
+        /// </summary>
+        BaseStation = 4,
+        /// <summary>
+        /// OEM module or reader board built into another device
+        /// </summary>
+        Embedded = 5,
+        /// <summary>
+        /// Outdoor reader
+        /// </summary>
+        Outdoor = 6,
+    }
+    /// <summary>
     /// Device types
     /// </summary>
     /// <remarks>
     /// The type of the reader can be obtained using Api.GetModuleId.
+    /// Its frequency band and form factor can be looked up with the
+    /// extension methods in <see cref="ReaderTypeExtensions"/>.
     /// </remarks>
     public enum ReaderType : ushort
     {
@@ -215,4 +279,112 @@
         /// </summary>
         QuaberaGenericBootloader = 0x8000,
     }
+    /// <summary>
+    /// Classification helpers for <see cref="ReaderType"/>
+    /// </summary>
+    public static class ReaderTypeExtensions
+    {
+        /// <summary>
+        /// Gets the radio frequency band the reader type works in
+        /// </summary>
+        /// <param name="type">The reader type as returned by Api.GetModuleId</param>
+        /// <returns>The band, or <see cref="FrequencyBand.Unknown"/> if it is not documented for the type</returns>
+        public static FrequencyBand GetFrequencyBand(this ReaderType type)
+        {
+            switch (type)
+            {
+                case ReaderType.STK2125:
+                case ReaderType.SBS2000:
+                    return FrequencyBand.Lf;
+
+                case ReaderType.SIH2100:
+                case ReaderType.SHT2002:
+                case ReaderType.SIR5000:
+                case ReaderType.SIH900:
+                case ReaderType.SEC1400:
+                case ReaderType.STK2002:
+                case ReaderType.SHL2100:
+                case ReaderType.SEC2000:
+                case ReaderType.STK1300:
+                    return FrequencyBand.Hf;
+
+                case ReaderType.STK2720:
+                case ReaderType.SIR900:
+                case ReaderType.STK2620:
+                case ReaderType.SIL9100:
+                case ReaderType.SIR9150IF:
+                case ReaderType.SIR9150:
+                case ReaderType.STK2500:
+                case ReaderType.SIM2500:
+                case ReaderType.SHT9000:
+                    return FrequencyBand.Uhf;
+
+                default:
+                    return FrequencyBand.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form factor the reader type is built as
+        /// </summary>
+        /// <param name="type">The reader type as returned by Api.GetModuleId</param>
+        /// <returns>The form factor, or <see cref="ReaderFormFactor.Unknown"/> if it is not documented for the type</returns>
+        public static ReaderFormFactor GetFormFactor(this ReaderType type)
+        {
+            switch (type)
+            {
+                case ReaderType.SEC1500:
+                case ReaderType.SEC1400:
+                case ReaderType.SIL9000:
+                case ReaderType.SIL2300:
+                case ReaderType.SEC2000:
+                case ReaderType.SIL9300:
+                    return ReaderFormFactor.Desktop;
+
+                case ReaderType.SIH2100:
+                case ReaderType.SIH900:
+                case ReaderType.SIR900:
+                case ReaderType.SHL2100:
+                case ReaderType.SIL9100:
+                case ReaderType.SHT9000:
+                    return ReaderFormFactor.Handheld;
+
+                case ReaderType.STK2720:
+                case ReaderType.STK2002:
+                case ReaderType.STK2125:
+                case ReaderType.STK5200:
+                case ReaderType.STK2620:
+                case ReaderType.SIL1510:
+                case ReaderType.SIL2225:
+                case ReaderType.STK2500:
+                case ReaderType.STK1300:
+                    return ReaderFormFactor.MassLabelPrinter;
+
+                case ReaderType.SBS2000:
+                case ReaderType.SBS1000:
+                    return ReaderFormFactor.BaseStation;
+
+                case ReaderType.SIR5000:
+                case ReaderType.SIR9150:
+                case ReaderType.SIM2500:
+                    return ReaderFormFactor.Embedded;
+
+                case ReaderType.SIL9200:
+                    return ReaderFormFactor.Outdoor;
+
+                default:
+                    return ReaderFormFactor.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device reports itself as the generic bootloader instead of a reader
+        /// </summary>
+        /// <param name="type">The reader type as returned by Api.GetModuleId</param>
+        /// <returns>true for <see cref="ReaderType.QuaberaGenericBootloader"/>, otherwise false</returns>
+        public static bool IsBootloader(this ReaderType type)
+        {
+            return type == ReaderType.QuaberaGenericBootloader;
+        }
+    }
 }
